Opening the table of contents for a workspace whose top-level folders cannot be loaded leaves the rows and the folder bindings out of step. The bindings of the previously opened workspace survive beside the new workspace's row, and a failed load empties the list the view already holds. Rows and bindings should always belong to the same workspace, and a list handed to the view should not change afterwards.

ShowTOC passes its own dataSource field into the task info, and after the first load that is the very list the view has been given. getDataForTOC then clears that list and adds the workspace row before it asks the workspace for its top-level folders. UnbindAll comes last, only once a non-null folder array is in hand. So there is a stretch in which the rows are already those of the new workspace while the bindings are still those of the old one, and two outcomes of getTopLevelFolders stop the method inside that stretch.

Take a workspace Alpha with a folder A holding a folder B, so three rows and two folder bindings, followed by a switch to Beta. If getTopLevelFolders returns null for Beta, the present code logs and returns: the list holds the single row "Beta", yet the bindings for A and B are still there. If the call throws instead, the exception passes through ShowTOC before the view gets a new DataSource or title. The view keeps Alpha's title, but the list it holds has been cut to the one Beta row. A lookup from a row the view still remembers could then answer with a folder of the wrong workspace, or the view could read a list that no longer matches what it drew.

I want the fetch to come first, because it is the step most likely to fail and nothing has been touched at that point. UnbindAll follows at once, ahead of the null check, so the null case drops the old bindings too. With Beta returning null, the view gets one row and no leftover bindings, and the error is logged as today. With Beta throwing, Alpha's three rows and two bindings all remain and still agree with the title.

Reordering alone would cover both cases, but the view would still hold a list that is emptied and refilled under it while the folders are read. Giving each load its own ArrayList removes that, and ShowTOC already copies ti.DataSource back into the field and hands it to the view, so nothing else there has to move. The Clear call and its null check then have no purpose. The view now receives a different list instance on every load; I expect its setter copes, since it probably just rebinds, but that has to be checked. Calling UnbindAll in the null branch only would be smaller, yet it would leave the throwing case as it is.

One limit remains: a failure while reading deeper folders comes after UnbindAll, so the old rows would then probably find no folder, which is better than finding a wrong one. A test should load one workspace, then a second whose getTopLevelFolders returns null, and check for one row and no folder found for an old row. A second test should make that call throw and check that the first list and its lookups are unchanged.

@@ -140,7 +140,9 @@
             TOCTaskInfo ti = new TOCTaskInfo();
             ti.Workspace = this.selectedWorkspace;
             ti.Response = Response.CacheOnly;
-            ti.DataSource = this.dataSource;
+            // Each load fills its own list, so the list the view is bound to never changes while
+            // the folders are being read.
+            ti.DataSource = new ArrayList();
             ti.AutoEvent = new AutoResetEvent(false);
 
             this.retrieveData(ti);
@@ -189,28 +191,26 @@
 
             string exchangeType = GetExchangeType(ti.Workspace);
 
-            if (ti.DataSource != null)
-            {
-                // The same list the view is bound to is cleared and refilled in place.
-                ti.DataSource.Clear();
-            }
+            // Fetched before any binding is touched: if this throws, the rows and bindings of the
+            // previous load both stay as they were.
+            IFolder[] folderList = ti.Workspace.getTopLevelFolders();
+
+            // From here on the rows are those of this workspace, so the bindings of the previous
+            // load must go, even when there turns out to be no folder list.
+            UnbindAll();
 
             // The root row is the workspace itself, with parent index -1; the folders under it use
             // 0 as their parent.
             ti.DataSource.Add(new TOCItem(ti.Workspace.DisplayName, string.Empty, null, null, null, null, exchangeType, null, null, ti.ListIndex, -1));
 
-            IFolder[] folderList = ti.Workspace.getTopLevelFolders();
             if (folderList == null)
             {
-                // When the top-level list is null, the view shows only the workspace row and the
-                // old bindings remain.
+                // When the top-level list is null, the view shows only the workspace row and no
+                // folder is bound.
                 ILCLogging.HandleLogging("getTopLevelFolders returned null for " + ti.Workspace.DisplayName, LogMessageType.Error, LogMessagePriority.None);
                 return;
             }
 
-            // Bindings are cleared only after a valid folder list arrives, just before they are
-            // rebuilt.
-            UnbindAll();
             for (int i = 0; (folderList != null) && (i < folderList.Length); i++)
             {
                 if ((folderList[i] != null) && (folderList[i].DisplayType == TypeCollection.FOLDER_TYPE))
